The arrow launcher misbehaves whenever game time is not running at normal speed. Its timing waits use real time, but the flight itself follows the game's time scale. In slow motion the arrow is hidden and snapped back to the start while still in the air, and the unfinished flight keeps pulling it during the next shot. While the game is paused, the launcher keeps flashing a frozen arrow and playing the arrow sound, and it piles up flights that never finish. Each shot should complete its flight before the arrow is hidden or fired again. No shots should start while the game is paused. Disabling the launcher mid-flight should leave no flight running.

The spawner coroutine times each cycle with WaitForSecondsRealtime. It waits one real second, shows the copy, starts a DOLocalMove tween of duration 1, and waits another real second. Then it hides the copy, waits one more second (or none when fast is set) and starts itself again. The tween is created with no update settings, so DOTween runs it in scaled time. At a time scale of 1 the two clocks agree and the flight ends right around when the copy is hidden. At any other scale they drift apart, and nothing in the coroutine accounts for that.

Take a time scale of 0.25 with fast set. The copy fires at t, gets hidden at t+1 with the tween a quarter done, and the coroutine restarts at once. After the one-second realtime wait it fires again at t+2. Now the position is reset to reference.position and a second tween starts on the same axis while the first is still alive until t+4. Both write the same coordinate every frame, so the copy jumps between two paths. At a time scale of 0 it is worse. No tween ever finishes, a new one is added every three real seconds (two with fast), the copy blinks in place, and audiomanager plays the arrow sound each cycle during the pause. The objectEnabling script sets fast to false to slow the launcher while something else happens, which suggests its pacing matters elsewhere too.

I want the realtime pacing between shots to stay as it is, because it is probably deliberate and other code tunes it through fast. The fix is not to move everything to scaled time. Only two points need the game clock. The first is that a shot should not start while time is stopped. The second is that the copy should not be hidden until its flight has actually ended.

To know whether the flight has ended, I keep the tween that the y, x or z branch creates in a new field. After the existing one-second realtime wait, I check whether that tween is still active. If it is, I yield on its WaitForCompletion, which DOTween already offers for tweens. At normal speed the tween has usually completed and been auto-killed by then, so IsActive is false and nothing changes. Sometimes the realtime wait ends a frame before the tween, and then the copy stays visible that extra frame until the flight lands. With no axis set the field stays null and the copy is hidden after one second exactly as now. I reset the field to null before the branch so a stale tween from an earlier cycle is never waited on. Because the coroutine now waits out each flight, a new tween can no longer overlap an old one, so I see no need to kill anything before snapping back to the reference.

For the pause, I add a short loop just before the copy is repositioned and shown. It yields a frame at a time while Time.timeScale is exactly 0. If the pause comes mid-flight, the WaitForCompletion wait already holds the coroutine, and the copy stays visible, frozen where it is. That matches the rest of a paused scene. Once time resumes, the flight finishes and the cycle carries on. The first-row delay uses scaled WaitForSeconds and already stalls during a pause, so I leave it alone.

OnDisable destroys the copy and this object. A tween still in flight would then outlive the transform it drives. So before the destroys I kill the stored tween if it is still active. Checking IsActive avoids calling Kill on a tween that has already completed and been recycled.

With the same 0.25 scale after the change, the shot fires at t and the copy stays up until the tween finishes at t+4. It is hidden then, and the next shot leaves at t+6 without fast or t+5 with it, each flying cleanly from the reference. At a scale of 1 the sequence and timings match today's apart from that possible extra frame. The header comment says each cycle tweens for a second and then hides the copy, and that disabling only destroys things. I reword it to say the second is game time, that hiding waits for the flight to end, that no shot starts at time scale 0, and that disabling stops a running flight.

A play-mode test should set Time.timeScale to 0.25 and confirm the copy stays active until its tween completes. It should also check that the transform never has more than one tween on it. A second test should set the scale to 0 and confirm that no further shots fire and no new tweens appear until the scale is restored. A third should disable the component mid-flight and check that DOTween reports no playing tweens for the copy afterwards.

@@ -1,7 +1,9 @@
 /*
  * Repeatedly fires one reused copy of prop from the reference transform. After a first delay, each
- * cycle shows the copy, plays the arrow sound, tweens it along one axis for a second, hides it,
- * pauses and then restarts itself. Disabling the component destroys both the copy and this object.
+ * cycle shows the copy, plays the arrow sound, tweens it along one axis for a second of game time,
+ * hides it once that flight has ended, pauses and then restarts itself. No shot starts while the
+ * time scale is 0. Disabling the component stops a running flight and destroys both the copy and
+ * this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public bool firstTime;
     bool enable; 
     GameObject copy;
+    // Tween of the shot currently in the air, if any.
+    Tween flight;
     private void Start()
     {
             // The copy has no parent, so DOLocalMove targets world coordinates: distance is an end
@@ -47,23 +51,37 @@
                 }
             }
                 yield return new WaitForSecondsRealtime(1);
+        // A paused game (time scale 0) freezes the tween while the realtime waits keep cycling,
+        // so hold the next shot until time runs again.
+        while (Time.timeScale == 0)
+        {
+            yield return null;
+        }
         copy.transform.position = reference.position;
             copy.SetActive(true);
         audiomanager.ad.shootingArrowSound(transform.position);
         // Axis priority is y, then x, then z; with none set, the copy appears without moving.
+        flight = null;
         if (y)
         {
-            copy.transform.DOLocalMoveY(distance, 1);
+            flight = copy.transform.DOLocalMoveY(distance, 1);
         }
         else if (x)
         {
-            copy.transform.DOLocalMoveX(distance, 1);
+            flight = copy.transform.DOLocalMoveX(distance, 1);
         }
         else if (z)
         {
-            copy.transform.DOLocalMoveZ(distance, 1);
+            flight = copy.transform.DOLocalMoveZ(distance, 1);
         }
             yield return new WaitForSecondsRealtime(1);
+        // The tween runs in scaled time while the wait above is realtime. In slow motion the copy
+        // would be hidden and snapped back mid-flight, and the unfinished tween would keep moving
+        // it during the next shot, so let the flight end first.
+        if (flight != null && flight.IsActive())
+        {
+            yield return flight.WaitForCompletion();
+        }
             copy.SetActive(false);
         if(!fast)
         yield return new WaitForSecondsRealtime(1);
@@ -74,6 +92,11 @@
     }
     private void OnDisable()
     {
+        // Stop a flight still in progress so the tween does not outlive the copy it moves.
+        if (flight != null && flight.IsActive())
+        {
+            flight.Kill();
+        }
         Destroy(copy);
         Destroy(gameObject);
     }
